The table structs let code reach one identifier at a time by its path, but nothing can ask which tables exist or which fields a table has. Code that wants to walk them all, say to check that a database holds every field, has to copy the names into its own list, and that copy goes stale silently when a field is added. Make it possible to get all table Uids, in declaration order, and all field names of each table, in a stable ordinal order, at run time. A newly declared field should show up by itself. Existing constants must keep their names and values.

Today the structs are pure naming scopes. The header comment says so: they hold only string constants, and an identifier is reached by its path, as in Tables.Config.Fields.UseToolbox. That works well when the code knows at compile time which field it wants. It gives nothing to code that wants all of them, because a set of constants has no members that can be looped over without reflection.

The need shows most clearly in the Plugins table. Its Fields struct declares PluginIdentifier, Users and UserSettings, with the values BOY_PID, BOY_USER and BOY_USERSET. Code that wants to verify that all three exist somewhere has to write the three paths out. If a fourth constant is declared later, that code still compiles and still checks three, and nothing points out the gap. The declarations are the one place that knows the full set, so the listing belongs beside them.

My first thought is a hand-written array in each Fields struct. It is simple and the compiler checks each name, but it only moves the problem: whoever adds a constant must remember a second entry, and forgetting it gives exactly the silent omission I want to remove. So for fields I read the constants from the type itself. A private GetConstants on Tables takes a Type, walks its public fields, keeps those where IsLiteral is true and collects the raw constant values. Each Fields struct gets a small GetNames that passes typeof(Fields), which resolves to its own struct.

For the table Uids I make the opposite choice. GetUids returns a plain array of Config.Uid, AutomaticUpdateExclude.Uid and Plugins.Uid. Finding them by reflection would mean walking the nested types and looking up a member by the text "Uid", which is more machinery and a name the compiler no longer checks. A new table is a far bigger step than a new field, and whoever adds one has to give it a GetNames anyway, so one more entry in a short array is a fair price. The limit is real, though: a new table does not list itself.

Order needs a decision, since reflection does not promise to return fields in declaration order. A caller that prints or compares the list should not depend on luck, so GetConstants sorts with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. GetUids has no such problem, because its array is written in the order the tables are declared. Both orders are stated in the summaries.

The IsLiteral test matters even though the structs hold constants today. If somebody later puts a static readonly field into a Fields struct, GetRawConstantValue would fail on it, and such a field is not a field name in this sense anyway. The cast to string relies on the convention that every constant here is a string. A constant of another type would make the cast throw, which I prefer to quietly turning something that is not an identifier into text.

There is a pleasant side effect around the warning in the header. Constants are compiled into the calling assembly, so a caller that is not rebuilt keeps the old text. The new methods execute in this assembly, so they return this assembly's current values even to such a caller. The two can therefore disagree in a partly rebuilt installation: the list has the new value while the caller's own constant has the old one. That deserves a sentence in the header, next to the existing remark. The opening claim that the structs hold only constants, and the one that they serve only as naming scopes, also stop being true and need rewording.

Take Plugins as an example. Under the present lines there is no expression that yields its fields together; Tables.Plugins.Fields.Users gives BOY_USER and that is the extent of it. Under the new lines Tables.Plugins.Fields.GetNames() gives BOY_PID, BOY_USER, BOY_USERSET, where BOY_USER comes before BOY_USERSET because it is its prefix. For AutomaticUpdateExclude the same call gives BOY_USERNAME, BOY_VERSION. Tables.GetUids() gives three entries, with the Config Uid first and the Plugins Uid last.

Each call builds a new array, so a caller that alters its result cannot spoil the next one. That means the reflection runs every time, which is acceptable for a handful of constants and for what is probably start-up or set-up work. I write the code with List, foreach and an explicit array, without newer syntax, because I do not know which language version the project is built with. Nothing that exists is renamed or revalued, so code that uses the constants by path keeps compiling and gets the same strings.

A test should pin the exact lists for the two small tables, including their order, since those are short enough to write out. For Config it should check that a known value such as BOY_B1TT is present, that the list is in ordinal order, and that no value occurs twice, which would catch a copied constant whose text was never changed. For GetUids, the useful test compares its length with the number of public nested types of Tables, because that is the one list that can still fall behind. A last check can change an element of one result and confirm that a second call is unaffected.

@@ -1,14 +1,48 @@
 /*
- * Nests structs that hold only string constants, so an identifier is reached by its path, as in
+ * Nests structs of string constants, so an identifier is reached by its path, as in
  * Tables.Config.Fields.UseToolbox. Each inner struct pairs a Uid with a Fields struct that lists
- * the field names under it. The structs carry no instance data and serve only as naming scopes.
+ * the field names under it. The structs carry no instance data and serve as naming scopes; their
+ * only public methods list those constants at run time.
  * Because the values are const, callers compile them in, so other assemblies pick up a changed
- * value only after they are rebuilt.
+ * value only after they are rebuilt. The listing methods run in this assembly, so they return its
+ * current values even to a caller that was not rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Config
 {
     public struct Tables
     {
+        /// <summary>
+        /// Lists the Uid of every table below, in the order they are declared. A new table has to
+        /// be entered here as well.
+        /// </summary>
+        public static string[] GetUids()
+        {
+            return new string[] { Config.Uid, AutomaticUpdateExclude.Uid, Plugins.Uid };
+        }
+
+        /// <summary>
+        /// Reads the constants from the type itself, so a field added to a Fields struct is listed
+        /// without a second entry. Reflection promises no order, hence the sort.
+        /// </summary>
+        private static string[] GetConstants(Type fields)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in fields.GetFields())
+            {
+                if (field.IsLiteral)
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         public struct Config
         {
             /// <summary>
@@ -59,6 +93,14 @@
                 public const string AutomaticUpdateUserSettings = "BOY_AUUS";
                 public const string UseB1MailChimp = "BOY_B1CHIMP";
                 public const string UseB1TimeTask = "BOY_B1TT";
+
+                /// <summary>
+                /// Lists the values of all constants in this struct, in ordinal order.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return GetConstants(typeof(Fields));
+                }
             }
         }
 
@@ -70,6 +112,14 @@
             {
                 public const string Username = "BOY_USERNAME";
                 public const string Version = "BOY_VERSION";
+
+                /// <summary>
+                /// Lists the values of all constants in this struct, in ordinal order.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return GetConstants(typeof(Fields));
+                }
             }
         }
 
@@ -86,6 +136,14 @@
                 public const string PluginIdentifier = "BOY_PID";
                 public const string Users = "BOY_USER";
                 public const string UserSettings = "BOY_USERSET";
+
+                /// <summary>
+                /// Lists the values of all constants in this struct, in ordinal order.
+                /// </summary>
+                public static string[] GetNames()
+                {
+                    return GetConstants(typeof(Fields));
+                }
             }
         }
     }
